The tier lookup tells which tier a prefab belongs to, but not why. When a log, a rock piece or a creature lands in a surprising tier, there is no way to find which vegetation entry or spawner put it there short of tracing the spawn chains by hand. Add a way to ask which world source gave a prefab its tier, so that such results can be checked.

Today `Build` walks the vegetation list and every spawner list. It hands each root prefab to `Register`, which follows tree logs, sub-logs, destructible drops and spawn-area prefabs up to a depth limit. The only thing kept is the map from prefab name to tier index. The root prefab that started the chain is lost once the recursion returns. `TierOf("birchloghalf")` gives "Elder" and `TierOf("RockPieces")` gives "Bonemass". Nothing says which tree or rock those came from. The "lowest tier wins" rule means the answer can come from any of several roots, so the origin is not obvious. A modder tuning the tier table needs it.

I keep a second dictionary next to `tierIndex`, from prefab name to the name of the root vegetation or spawner prefab. It is filled inside `Register` at the same moment a tier is set, and only then. That way it always names the source that produced the tier now stored, including when a later, lower tier overrides an earlier one. On a tie (`idx < existing` is false) both the tier and the origin stay with the first source, as they do today. I pass the root name down the recursion as a parameter instead of recomputing it afterwards. After the walk, the chain from a root to a log or drop exists nowhere else. A root prefab that yields itself gets its own name as its origin.

The new lookup has the same shape as `TierOf`. It trims nothing, returns null for an empty name, and rebuilds when the table instance changes. It returns null when no ZoneSystem exists, because `Build` then caches nothing. Both dictionaries are assigned together at the end of `Build`, next to `builtFor`, and `Reset` clears both. So the two lookups always agree: a prefab has an origin exactly when `TierOf` returns a tier for it. `Register` is private, so widening its signature affects only the calls in `Build` and its own recursion. `TierOf`, `PrefabName` and `Reset` keep their signatures and results. The comment on the lowest-tier rule gains a note that the source follows the tier.

For an example, take `birchloghalf`. At present `TierOf` returns "Elder" and nothing more is known. After the change, `TierOf` still returns "Elder". The new lookup returns the vegetation prefab whose `TreeBase` log chain reached the half log, probably a birch tree entry. For `Greydwarf`, reached directly as a spawner prefab, the origin is "Greydwarf" itself. If it is also reached through a spawn area at a higher tier, the origin still stays "Greydwarf". For `Troll` and `Serpent`, where `TierOf` returns null, the new lookup also returns null.

A test should reuse the existing world setup. It should check that a directly listed spawner names itself and that a log or destructible drop names its root. It should check that an unknown prefab gives null, and that after `Reset` the origin is rebuilt along with the tiers.

@@ -20,9 +20,10 @@
             Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth, Heightmap.Biome.Ocean,
         };
         private static Dictionary<string, int> tierIndex;
+        private static Dictionary<string, string> origin;
         private static TierTable builtFor;
 
-        public static void Reset() { tierIndex = null; builtFor = null; }
+        public static void Reset() { tierIndex = null; origin = null; builtFor = null; }
 
         /// <summary>The tier a prefab yields on its own, or null when no tiered biome produces it.</summary>
         public static string TierOf(string prefab)
@@ -36,6 +37,19 @@
             return tierIndex.TryGetValue(prefab, out var i) ? tiers.Tiers[i].Name : null;
         }
 
+        /// <summary>
+        /// The vegetation or spawner prefab that gave a prefab its tier, or null when TierOf
+        /// returns null. A prefab listed directly in the world names itself.
+        /// </summary>
+        public static string SourceOf(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return null;
+            var tiers = Plugin.Effective.Tiers;
+            if (tierIndex == null || !ReferenceEquals(builtFor, tiers)) Build(tiers);
+            if (origin == null) return null;
+            return origin.TryGetValue(prefab, out var root) ? root : null;
+        }
+
         private static void Build(TierTable tiers)
         {
             var zs = ZoneSystem.instance;
@@ -43,12 +57,13 @@
             // again on the next call.
             if (zs == null) return;
             var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var from = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int linked = 0;
             foreach (var v in zs.m_vegetation)
             {
                 int idx = Lowest(tiers, v.m_biome);
                 if (v.m_prefab == null || idx < 0) continue;
-                linked += Register(map, v.m_prefab, idx, 0);
+                linked += Register(map, from, v.m_prefab, idx, 0, v.m_prefab.name);
             }
             var ctrl = zs.m_zoneCtrlPrefab != null ? zs.m_zoneCtrlPrefab.GetComponent<SpawnSystem>() : null;
             if (ctrl != null)
@@ -57,34 +72,36 @@
                     {
                         int idx = Lowest(tiers, s.m_biome);
                         if (s.m_prefab == null || idx < 0) continue;
-                        linked += Register(map, s.m_prefab, idx, 0);
+                        linked += Register(map, from, s.m_prefab, idx, 0, s.m_prefab.name);
                     }
             tierIndex = map;
+            origin = from;
             builtFor = tiers;
             Plugin.Log.LogInfo("source tiers built: " + map.Count + " prefabs from "
                 + zs.m_vegetation.Count + " vegetation entries"
                 + (ctrl != null ? " and " + ctrl.m_spawnLists.Count + " spawn lists" : ", no spawn lists"));
         }
 
-        private static int Register(Dictionary<string, int> map, GameObject prefab, int idx, int depth)
+        private static int Register(Dictionary<string, int> map, Dictionary<string, string> from,
+            GameObject prefab, int idx, int depth, string root)
         {
             // The depth limit stops the recursion after five levels, so prefabs that spawn each
             // other in a loop cannot recurse forever.
             if (prefab == null || depth > 4) return 0;
             int added = 0;
             // The lowest tier index wins. A prefab reached from several biomes or spawners keeps
-            // the earliest tier that yields it.
+            // the earliest tier that yields it, and the source that gave that tier.
             if (!map.TryGetValue(prefab.name, out var existing) || idx < existing)
-            { map[prefab.name] = idx; added = 1; }
+            { map[prefab.name] = idx; from[prefab.name] = root; added = 1; }
             var tb = prefab.GetComponent<TreeBase>();
-            if (tb != null) added += Register(map, tb.m_logPrefab, idx, depth + 1);
+            if (tb != null) added += Register(map, from, tb.m_logPrefab, idx, depth + 1, root);
             var log = prefab.GetComponent<TreeLog>();
-            if (log != null) added += Register(map, log.m_subLogPrefab, idx, depth + 1);
+            if (log != null) added += Register(map, from, log.m_subLogPrefab, idx, depth + 1, root);
             var d = prefab.GetComponent<Destructible>();
-            if (d != null) added += Register(map, d.m_spawnWhenDestroyed, idx, depth + 1);
+            if (d != null) added += Register(map, from, d.m_spawnWhenDestroyed, idx, depth + 1, root);
             var area = prefab.GetComponent<SpawnArea>();
             if (area != null)
-                foreach (var p in area.m_prefabs) added += Register(map, p.m_prefab, idx, depth + 1);
+                foreach (var p in area.m_prefabs) added += Register(map, from, p.m_prefab, idx, depth + 1, root);
             return added;
         }
 
